Lifecycle listeners only work properly if they are all registered before the activity starts. One that is registered later hears nothing about the activity already being started or resumed, so its first event can be a pause with no matching resume. Registering one from inside a listener callback breaks delivery of that event altogether, and a subclass has no way to drop a listener before the activity is destroyed. Listeners should be able to join and leave at any point in the activity's life, including during a callback. Listeners registered up front must keep receiving the same events in the same order.

The activity keeps a plain list of `ILifecycleListener` objects and walks it with a `foreach` in every lifecycle override except `OnCreate`. Five of those loops also test for a richer interface and cast to it. `RegisterLifecycleListener` does nothing but append to the list. The comment beside `Initialize` calls that hook the place to register, and this is the assumption the whole mechanism rests on: everybody is on the list before `OnStart` first fires, and nobody leaves until `OnDestroy` clears it.

That assumption is fragile for a game. Some services are only worth attaching once something has happened, for example when a sign-in result comes back. When a subclass registers a listener at that moment, two separate things go wrong, and the signature of the method hints at neither of them.

The first is missing state. Suppose the activity is already resumed and a listener is added. Under the present lines the list grows by one and nothing else happens. When the user leaves the app, the new listener's first event is `OnPause`, followed by `OnStop` if it is an `IFullLifecycleListener`. It never sees the `OnStart` and `OnResume` that should come before them, so a listener that acquires something in `OnResume` and releases it in `OnPause` releases something it never had, and does no work for the whole session up to that point.

The second is a hard failure. Take two listeners, A and B, where A reacts to `OnActivityResult` by causing a third, C, to be registered. The loop is enumerating the same `List` that `Add` has just changed, so the next step of the enumerator throws `InvalidOperationException`. B never gets the result, and `base.OnActivityResult`, which comes after the loop, is not reached. It does not help if A is the last entry, because the enumerator checks for modification before it finds out that it is at the end.

Leaving is simply not possible today. The only thing that shrinks the list is the `Clear` in `OnDestroy`. Once listeners can join late, a subclass also needs to detach one that has finished its job, so I treat joining and leaving as one feature, and add `UnregisterLifecycleListener` as a protected counterpart to the existing method.

For delivery I want one routine instead of eight loops, since the safety rule has to be identical everywhere. `NotifyListeners` takes the interface to look for and the call to make. It iterates over an array copy of the list, so changes to the list cannot disturb it, and it checks that each listener is still registered just before calling it. Without that check, a listener removed by an earlier one during the same event would still be called once more, which is a surprise right after it has been detached. The copy costs a small allocation per event, and these events are rare enough that I do not mind.

For the missed events I need to know what the existing listeners have already been told. `Visible` looks like the obvious source, but it is the wrong one. It turns true before `base.OnResume` runs, while the listeners are only notified afterwards. If something registered a listener inside that window and I trusted `Visible`, the newcomer would get `OnResume` at once and then again from the ordinary delivery. So I keep two private flags, `_listenersStarted` and `_listenersResumed`, and flip each one directly before the matching delivery begins.

That placement makes each event arrive exactly once per registration. A listener that joins during the `OnResume` delivery is not in the copied array, but the flag is already true, so it is caught up on the spot. One that joins just before the delivery finds the flag still false, gets nothing immediately, and is in the copy when it is taken. The way down mirrors this: during the `OnPause` delivery the resumed flag is already false, so a newcomer receives only the `OnStart` it missed and is not told about a pause it has no resume for.

With the new lines, my first example gives the late listener `OnStart` if it implements the full interface, then `OnResume`, both before `RegisterLifecycleListener` returns, and later a properly paired `OnPause`. In the second example A and B both receive the activity result and the base class is called as usual. C does not receive that result, since it was not registered when the event was sent, but if the listeners have already been told of the start it gets `OnStart` immediately.

I only repeat start and resume, because those describe a state that still holds. An activity result, a new intent or a request to save state is a one-time message, and replaying an old one to a newcomer could make it act twice on something already handled. The doc comment on the registration method says so. It also says that calls belong on the UI thread, because the list has no locking, and I see no reason to add any for callbacks that Android delivers on that thread.

Removal stays deliberately quiet: I do not synthesise `OnPause` or `OnStop` for a listener that is taken off while the activity is resumed. The subclass that removes it knows why and can shut it down as it needs to, whereas an invented pause would be indistinguishable from a real one. The method removes every registration of the object, since the list has never prevented duplicates, and returns whether there was one. There is also a small corner in the catch-up: a listener may cause its own removal in the repeated `OnStart`, so I check the list again before sending `OnResume`.

Teardown needs one decision. `OnDestroy` notifies the listeners and then clears the list. A listener added during that last delivery used to make the loop throw; now it is dropped by the `Clear` without hearing anything, which seems right for an activity that is going away. The comment there says a recreated activity must register again in `Initialize`, which is now narrower than the truth, and the comment beside the `Initialize` call has the same problem. I correct both while still pointing to `Initialize` as the place for anyone who wants every event live.

Existing use should not notice. `MainActivity` registers `gameServices`, probably from its `Initialize` override, and at that point both flags are false, so registration only appends as it does now. The order of listeners is unchanged, and so is the order relative to the base calls: results and stop still reach listeners before the base class, while start, resume and pause still reach them after it. An exception thrown by a listener still propagates as before. The one difference a subclass could see is that registering after the start or resume delivery now calls the listener immediately, which is what is being asked for.

A test with recording listeners should pin down a few sequences. Registration before the start must give one start and one resume, with no extras. Registration while resumed must give the same pair immediately and in that order, and a listener that is not a full one must get only the resume. Registering from within a callback must leave the others' delivery complete, and each event must reach the newcomer at most once, with the `OnResume` delivery as the sharpest case. Finally, a listener removed by an earlier one during an event must not receive that event.

@@ -42,9 +42,18 @@
         
         /// <summary>
         /// Each instance has its own list, which is cleared in OnDestroy after the listeners are
-        /// notified.
+        /// notified. Listeners may join or leave at any time, so events are always sent through
+        /// NotifyListeners and never by looping over this list directly.
         /// </summary>
         private List<ILifecycleListener> lifecycleListeners = new List<ILifecycleListener>();
+
+        /// <summary>
+        /// What the listeners have been told so far. Each flag changes directly before the matching
+        /// event is sent, so a listener that joins late gets every missed event exactly once.
+        /// Visible cannot be used for this, because it changes before the base class runs.
+        /// </summary>
+        private bool _listenersStarted;
+        private bool _listenersResumed;
         
         private string _backendAppNameForLogging;
 
@@ -74,8 +83,9 @@
             // Assigned before Initialize and before the game is constructed, so both can use it.
             SaladGame.PlatformHelper = new AndroidPlatformHelper(this, RootLayout);
 
-            // Subclass hook that runs after platform setup and before the game exists; this is the
-            // place to call RegisterLifecycleListener.
+            // Subclass hook that runs after platform setup and before the game exists. Listeners
+            // registered here receive every event as it happens; those registered later are
+            // caught up by RegisterLifecycleListener.
             Initialize();
 
 			// GameType needs a public parameterless constructor. A new game is created on every
@@ -93,13 +103,8 @@
         protected override void OnStart()
         {
             base.OnStart();
-            foreach (ILifecycleListener listener in lifecycleListeners)
-            {
-                if (listener is IFullLifecycleListener)
-                {
-                    ((IFullLifecycleListener)listener).OnStart();
-                }
-            }
+            _listenersStarted = true;
+            NotifyListeners<IFullLifecycleListener>(listener => listener.OnStart());
         }
 
         protected override void OnResume()
@@ -109,21 +114,14 @@
             Visible = true;
             base.OnResume();
             
-            foreach (ILifecycleListener listener in lifecycleListeners)
-            {
-                listener.OnResume();
-            }
+            _listenersResumed = true;
+            NotifyListeners<ILifecycleListener>(listener => listener.OnResume());
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
-            foreach (ILifecycleListener listener in lifecycleListeners)
-            {
-                if (listener is IFullLifecycleListener)
-                {
-                    ((IFullLifecycleListener)listener).OnActivityResult(requestCode, resultCode, data);
-                }
-            }
+            NotifyListeners<IFullLifecycleListener>(
+                listener => listener.OnActivityResult(requestCode, resultCode, data));
             
             // Listeners see the result before the base class does.
             base.OnActivityResult(requestCode, resultCode, data);
@@ -135,21 +133,14 @@
 
             base.OnPause();
 
-            foreach (ILifecycleListener listener in lifecycleListeners)
-            {
-                listener.OnPause();
-            }
+            _listenersResumed = false;
+            NotifyListeners<ILifecycleListener>(listener => listener.OnPause());
         }
 
         protected override void OnStop()
         {
-            foreach (ILifecycleListener listener in lifecycleListeners)
-            {
-                if (listener is IFullLifecycleListener)
-                {
-                    ((IFullLifecycleListener)listener).OnStop();
-                }
-            }
+            _listenersStarted = false;
+            NotifyListeners<IFullLifecycleListener>(listener => listener.OnStop());
             // Listeners are told before base.OnStop, the reverse of OnStart, where the base runs
             // first.
             base.OnStop();
@@ -172,13 +163,7 @@
                 PushNotifications.PushNotificationController.CheckIfGameWasStartedByPushNotification(intent);
             }
 
-            foreach (ILifecycleListener listener in lifecycleListeners)
-            {
-                if (listener is IFullLifecycleListener)
-                {
-                    ((IFullLifecycleListener)listener).OnNewIntent(intent);
-                }
-            }
+            NotifyListeners<IFullLifecycleListener>(listener => listener.OnNewIntent(intent));
         }
 
         private void HideSystemUI()
@@ -215,21 +200,15 @@
         {
             base.OnSaveInstanceState(outState);
 
-            foreach (ILifecycleListener listener in lifecycleListeners)
-            {
-                if (listener is ISaveInstanceStateListener)
-                {
-                    ((ISaveInstanceStateListener)listener).OnSaveInstanceState(outState);
-                }
-            }
+            NotifyListeners<ISaveInstanceStateListener>(listener => listener.OnSaveInstanceState(outState));
         }
 
         protected override void OnDestroy()
         {
-            // Listeners receive OnDestroy and are then dropped. A recreated activity starts with
-            // an empty list and must register again in Initialize.
-            foreach (ILifecycleListener listener in lifecycleListeners)
-                listener.OnDestroy();
+            // Listeners receive OnDestroy and are then dropped, including any that joined during
+            // this last event. A recreated activity starts with an empty list, so its listeners
+            // must be registered again, normally in Initialize.
+            NotifyListeners<ILifecycleListener>(listener => listener.OnDestroy());
 
             lifecycleListeners.Clear();
             base.OnDestroy();
@@ -239,9 +218,59 @@
         {
         }
 
+        /// <summary>
+        /// Adds a listener for the events of this activity. It can be called at any time on the UI
+        /// thread, also from inside a listener callback. A listener that joins after the others
+        /// were told about OnStart or OnResume receives those events before this method returns.
+        /// Activity results, new intents and saved state are never repeated.
+        /// </summary>
         protected void RegisterLifecycleListener(ILifecycleListener listener)
         {
             lifecycleListeners.Add(listener);
+            CatchUpListener(listener);
+        }
+
+        /// <summary>
+        /// Removes every registration of the listener and returns whether there was one. It can be
+        /// called at any time on the UI thread, also from inside a listener callback. The listener
+        /// gets no further events, and no OnPause or OnStop is made up for it.
+        /// </summary>
+        protected bool UnregisterLifecycleListener(ILifecycleListener listener)
+        {
+            return lifecycleListeners.RemoveAll(registered => object.Equals(registered, listener)) > 0;
+        }
+
+        private void CatchUpListener(ILifecycleListener listener)
+        {
+            if (_listenersStarted && listener is IFullLifecycleListener)
+            {
+                ((IFullLifecycleListener)listener).OnStart();
+            }
+
+            // The listener may have been removed again during OnStart.
+            if (_listenersResumed && lifecycleListeners.Contains(listener))
+            {
+                listener.OnResume();
+            }
+        }
+
+        /// <summary>
+        /// Sends one event to all listeners that implement ListenerType, in registration order.
+        /// </summary>
+        private void NotifyListeners<ListenerType>(Action<ListenerType> notify) where ListenerType : class
+        {
+            // Loops over a copy, because a callback may register or unregister listeners. Those
+            // that join during the event are not in the copy; CatchUpListener handles them.
+            foreach (ILifecycleListener listener in lifecycleListeners.ToArray())
+            {
+                ListenerType target = listener as ListenerType;
+
+                // Skips listeners that an earlier callback of this same event has removed.
+                if (target != null && lifecycleListeners.Contains(listener))
+                {
+                    notify(target);
+                }
+            }
         }
 
         public void RegisterGlobalActivityLifecycleListener(IRSGActivityGlobalLifecycleListener listener)
